The CPU-painted world map always draws province edges on the political layer and the field layer, on top of the country borders. On large worlds with many small provinces this busy grid can hide the country shapes, and the game has no way to turn it off. I want a setting that hides province edges on this map while keeping country borders, tints and selection as they are. Flipping it should take effect on the next render without rebuilding the geography. The default must keep today's look. Cultivation atlas worlds are out of scope.

PaintTile decides the border treatment for each pixel from two flags. `political` is set when the owner differs from the left or upper land neighbour, and `provincial` when the province differs. The only thing that gates `provincial` is `layer != 1`. On layer 0 a province edge is blended 16% toward (65, 70, 62), and on layer 2 it is blended 42%. Callers have no input that suppresses this. The pixel colour depends only on layer, selection, the colour table, the cached sample colour and the per-pixel land, owner and province arrays.

I want a process-wide toggle, since this is a view preference and not per-world data. I will expose it as a static property beside SymbolScale and the ambient accessors, defaulting to true. A static fits the class, because everything public here already goes through the static facade over the lazily created Cache. Putting it on the instance would lose the preference whenever Release drops the cache. That happens when the game switches modes, as it calls MapVisualRenderer.Release from its map-entry and cultivation paths. An extra parameter on Render would be the other obvious route, but it would ripple into every caller, including the viewport entry point in the other partial. A stored preference does not.

The incremental path is the delicate part. RenderCached repaints only dirty tiles, so flipping the setting between two renders would otherwise change nothing until some unrelated owner change dirtied a tile. That would leave a patchwork of tiles with and without province lines. I will remember the value used for the last render in a private field, initialised to true, and treat a mismatch as one more reason for `fullRebuild`, next to the texture and `_layer != layer` checks. I read the static once at the top of the render into a local. The mismatch test, the dirty marking, PaintTile and the snapshot update at the end then all see the same value. I update the comment above `fullRebuild`, which lists the reasons for a full repaint.

While province borders are hidden, a province reassignment changes no painted pixel. The dirty-marking loop still compares `ProvinceAt(world, i)` with the snapshot and calls MarkCell for it. I will make that comparison conditional on the local flag, and adjust the comment about what gets repainted. This is safe because UpdateOwnership rewrites `_province` for every dirty tile. When the user turns borders back on, the mismatch forces a full rebuild, so UpdateOwnership runs on every tile and any `_province` entries that went stale while hidden are refreshed. The snapshot of `provinceIds` still updates every render, so the diff baseline stays correct either way.

PaintTile gets the flag as a new trailing parameter and prepends it to the `provincial` condition. I give the parameter a default of true. That way any other call in this partial class keeps its current behaviour, and only the call in RenderCached passes the local. Country borders, the owner tint, the selection lift and the hit arrays are untouched. `_province` is still computed, so anything reading provinces from hits keeps working. The comment that country edges need a layer other than 1 stays true, and I extend the PaintTile summary to mention the new gate. The atlas branch returns before any of this runs, so cultivation worlds simply ignore the setting. The presentation overlay built in the other partial also draws its own province data, and probably needs its own treatment later. This request is limited to the CPU-painted map.

Here is a worked example on layer 0. Take a land pixel whose owner matches its left and upper neighbours while its province differs from its left neighbour. Today it gets the owner tint, then a 16% blend toward (65, 70, 62). With the setting off, it keeps just the tint. On layer 2 the same pixel currently takes a 42% blend toward that colour, and with the setting off it shows only the 21% owner wash. A pixel on a country edge still gets the 66% blend toward (57, 59, 53) in both cases.

For the default case the output must be byte-identical to today. With the setting left true and the stored value true, neither the rebuild condition nor the marking changes. The very first render is full anyway because `_layer` starts at -1.

A test should render a world twice with the setting on, then flip it off and render again. It should assert that every province-only edge pixel loses its darkening while country-edge pixels are unchanged. Flipping the setting back should restore the first image exactly. It should also check that a province reassignment made while borders are hidden is drawn correctly once they return.

@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// When false, province edges are left out of the CPU-painted map so only country borders
+        /// remain; changing it repaints every tile on the next render. Cultivation atlas worlds
+        /// ignore it, and the setting survives Release.
+        /// </summary>
+        internal static bool ShowProvinceBorders { get; set; } = true;
+
+        /// <summary>
         /// One flag per tile, cleared and refilled on every non-atlas render.
         /// </summary>
         private readonly bool[] _dirty = new bool[TilesX * TilesY];
@@ -109,6 +116,10 @@
         /// </summary>
         private int _layer = -1;
         private int _selected;
+        /// <summary>
+        /// ShowProvinceBorders as used by the last render; a mismatch forces a full rebuild.
+        /// </summary>
+        private bool _provinceBorders = true;
         /// <summary>
         /// Scratch buffer for uploading one 32x32 tile of an overlay texture.
         /// </summary>
@@ -227,9 +238,11 @@
             bool geographyChanged = !SameGeography(world);
             if (geographyChanged) BuildGeography(world);
             // A full repaint is also needed when the caller passes a texture other than the one
-            // last returned, or switches layer.
+            // last returned, switches layer, or toggles province borders.
+            bool provinceBorders = ShowProvinceBorders;
             bool fullRebuild = geographyChanged ||
-                texture == null || texture != _texture || _layer != layer;
+                texture == null || texture != _texture || _layer != layer ||
+                provinceBorders != _provinceBorders;
             // A missing or wrongly sized texture is destroyed and replaced.
             if (texture == null || texture.width != Width || texture.height != Height)
             {
@@ -266,12 +279,13 @@
             if (fullRebuild)
                 for (int i = 0; i < _dirty.Length; i++) _dirty[i] = true;
             else
-                // Repaint only tiles around cells whose owner, province or
-                // colour changed, plus the old and new selection.
+                // Repaint only tiles around cells whose owner, province (while province borders
+                // are shown) or colour changed, plus the old and new selection.
                 for (int i = 0; i < world.cells.Length; i++)
                 {
                     int cell = world.cells[i];
-                    if (cell != _geography.cells[i] || ProvinceAt(world, i) != ProvinceAt(_geography, i) ||
+                    if (cell != _geography.cells[i] ||
+                        (provinceBorders && ProvinceAt(world, i) != ProvinceAt(_geography, i)) ||
                         (layer != 1 && _changedColors.Contains(cell)) ||
                         (layer == 0 && selected != _selected && (cell == selected || cell == _selected)))
                         MarkCell(world, i);
@@ -284,7 +298,7 @@
                 for (int i = 0; i < _dirty.Length; i++)
                     if (_dirty[i]) UpdateOwnership(world, i);
                 for (int i = 0; i < _dirty.Length; i++)
-                    if (_dirty[i]) PaintTile(layer, selected, i);
+                    if (_dirty[i]) PaintTile(layer, selected, i, provinceBorders);
                 // Created once as a linear (non-sRGB) texture and reused.
                 if (_worldColors == null)
                     _worldColors = new Texture2D(Width, Height, TextureFormat.RGBA32, false, true)
@@ -309,6 +323,7 @@
             _geography.provinceIds = Copy(world.provinceIds, _geography.provinceIds);
             _layer = layer;
             _selected = selected;
+            _provinceBorders = provinceBorders;
             _texture = texture;
             // The internal buffer is returned directly, so a later render overwrites what the
             // caller holds.
@@ -361,9 +376,10 @@
 
         /// <summary>
         /// Writes the final colour of each pixel in a tile. Layer 0 tints land by owner, layer 2
-        /// gives a faint owner wash, and layer 1 keeps plain terrain with no borders.
-        /// </summary>
-        private void PaintTile(int layer, int selected, int tile)
+        /// gives a faint owner wash, and layer 1 keeps plain terrain with no borders. Province
+        /// edges are skipped on every layer when provinceBorders is false.
+        /// </summary>
+        private void PaintTile(int layer, int selected, int tile, bool provinceBorders = true)
         {
             int tx = tile % TilesX * TileSize, ty = tile / TilesX * TileSize;
             for (int y = ty; y < ty + TileSize; y++)
@@ -395,7 +411,7 @@
                         // borders.
                         bool political = _land[i] && ((_land[i - 1] && _owner[i] != _owner[i - 1])
                             || (_land[i - Width] && _owner[i] != _owner[i - Width]));
-                        bool provincial = layer != 1 && _land[i] && ((_land[i - 1] && _province[i] != _province[i - 1])
+                        bool provincial = provinceBorders && layer != 1 && _land[i] && ((_land[i - 1] && _province[i] != _province[i - 1])
                             || (_land[i - Width] && _province[i] != _province[i - Width]));
                         // Country edges need a layer other than 1; province edges are heavier on
                         // layer 2 (42%) than on layer 0 (16%).
